The rename tests only ever press Enter on the name parsed from the file, so nothing checks that edits to the title, season and episode actually reach the file on disk. The standalone FileName cases also skip the common S02E05 form and a code with no title after it, although the window tests rely on both. Those gaps should be covered.

Enter_RenamesTheFileToOldName_AndMovesOn opens two files and presses Enter without touching the editor. The rename then lands on '02x05 - Orientation.avi', which is the name parsed from 'Lost.S02E05.Orientation.avi'. Selecting_FillsTheEditor_AndEditsRebuildOldName does check that setting tbNewName, nuSeason and nuEpisode rebuilds tbOldName to '03x07 - Adrift.avi', but it never presses Enter. No test joins the two halves. A rename that read the parsed FileName instead of the edited old-name text would pass every current test. Yet editing before renaming is the whole reason the editor exists.

I want a new fact next to the plain rename test. It opens the same two files and sets the title to 'Adrift', the season to 3 and the episode to 7. It queues the one OK answer the rename raises, as the existing rename test does, and then presses Enter. Today nothing pins the result. With the new test the expectations are fixed. '03x07 - Adrift.avi' exists in the work folder. Neither 'Lost.S02E05.Orientation.avi' nor the parsed '02x05 - Orientation.avi' exists. The first list entry reads '03x07 - Adrift.avi', and the selection has moved to index 1. Checking that the parsed name is absent matters: it proves the edited name replaced the parsed one and was not written alongside it. I keep two files so the move-on check means the same thing as in the existing rename test, and I avoid guessing what happens after renaming the last entry.

The second gap is in FileName_ReadsEachFormOfCode. Its cases cover 1x02, digit runs, brackets, no code, a leading number and the target form, but not the SxxEyy form. That form is the one the editor tests open most often. It also has no case where nothing follows the code. I could keep leaning on the window tests for both, but a parse fault would then show up as a confusing editor mismatch and not as a plain FileName failure. Adding the cases to the theory is cheaper and says exactly what broke.

The two new inline cases take their values from expectations the file already states elsewhere. 'Lost.S02E05.Orientation.avi' gives '02x05 - Orientation.avi', matching the old name shown in the editor test. 'D.S01E04.avi' gives '01x04 - .avi', matching the empty-title result after Select Files. Because FileName.ToString is the proposed 'SSxEE - Title.ext' string, these values must agree with what the window shows. If they ever diverge, the parser and the editor have drifted apart. The summary comment above the theory lists what the cases cover, so it has to mention the SxxEyy form and the empty title too.

No existing assertion changes or loosens. The new fact uses only helpers the file already calls, namely Open, Get, Dialogs, PressEnter, Listed and Folder, so no new import is needed.

@@ -67,12 +67,15 @@
         }
 
         /// <summary>
-        /// Cases cover the 1x02 form and digit runs whose last two digits are the episode (102
-        /// gives 01x02, 1002 gives 10x02). They also cover a bracketed code, a name with no code
-        /// (00x00), a leading number that is not taken as the code, and a name already in the
-        /// target form. Dots and underscores become spaces; brackets in the title are kept.
+        /// Cases cover the S02E05 and 1x02 forms and digit runs whose last two digits are the
+        /// episode (102 gives 01x02, 1002 gives 10x02). They also cover a bracketed code, a code
+        /// with nothing after it (an empty title), a name with no code (00x00), a leading number
+        /// that is not taken as the code, and a name already in the target form. Dots and
+        /// underscores become spaces; brackets in the title are kept.
         /// </summary>
         [Theory]
+        [InlineData("Lost.S02E05.Orientation.avi", "02x05 - Orientation.avi")]
+        [InlineData("D.S01E04.avi", "01x04 - .avi")]
         [InlineData("The.Wire.1x02.The.Detail.mp4", "01x02 - The Detail.mp4")]
         [InlineData("The.Wire.102.The.Detail.mp4", "01x02 - The Detail.mp4")]
         [InlineData("The.Wire.1002.The.Detail.mp4", "10x02 - The Detail.mp4")]
@@ -102,6 +105,26 @@
         }
 
         [Fact]
+        public void Enter_AfterEditingTheCodeAndTitle_RenamesToTheEditedName()
+        {
+            frmMain main = Open("Lost.S02E05.Orientation.avi", "The.Wire.1x02.The.Detail.mp4");
+            // The edits rebuild tbOldName to '03x07 - Adrift.avi' before Enter, so the rename
+            // must take the edited values and not the ones parsed from the file name.
+            Get<TextBox>(main, "tbNewName").Text = "Adrift";
+            Get<NumericUpDown>(main, "nuSeason").Value = 3;
+            Get<NumericUpDown>(main, "nuEpisode").Value = 7;
+            Dialogs.Answer(Dialogs.Press("OK"));
+            PressEnter(main);
+
+            // Neither the original nor the parsed '02x05 - Orientation.avi' is left on disk.
+            Assert.True(System.IO.File.Exists(Path.Combine(Folder, "03x07 - Adrift.avi")));
+            Assert.False(System.IO.File.Exists(Path.Combine(Folder, "02x05 - Orientation.avi")));
+            Assert.False(System.IO.File.Exists(Path.Combine(Folder, "Lost.S02E05.Orientation.avi")));
+            Assert.Equal("03x07 - Adrift.avi", Listed(main)[0]);
+            Assert.Equal(1, Get<ListBox>(main, "lbFileList").SelectedIndex);
+        }
+
+        [Fact]
         public void Enter_WithAnInvalidOrTakenName_RenamesNothing()
         {
             frmMain main = Open("Lost.S02E05.Orientation.avi");
